Clearing out a group of load cases from a solution is awkward today. The collection deletes only one load case per call, so a caller has to copy the collection, pick the entries and loop. A null or repeated entry is then noticed only after some load cases are already gone.

Please let callers ask the collection for the load cases that meet a condition of their own, and delete a chosen group in one call. Bad input should be refused before anything is deleted, and the caller should learn how many were deleted. Existing members must keep behaving as they do.

The collection offers a walk over the load cases, `ToArray` to copy them, lookup by name, a list builder and `DeleteLoadCase`, which takes exactly one `LoadCase`. There is nothing between copying everything and deleting a single item. Any caller who wants to remove a group, say every load case that fails some check of its own, has to write the selection and the loop by hand.

That loop is easy to get wrong because of how the walk works. `EnumerateMoveNext` hands the native routine a `currentTag` that is updated in place and a state buffer supplied by the caller. The position of the walk lives in those two arguments. If a caller deletes the current load case inside a `foreach`, the next step starts from a tag whose object has just been deleted. I can't tell from the managed side what the native routine does then, but it is probably not something to rely on. The safe order is to finish the walk first and delete afterwards.

`ToArray` already gives that order, since it walks the enumerator to the end and returns a separate array. So selection can rest on it: `FindLoadCases` takes a `Predicate<LoadCase>`, calls `ToArray`, and passes the finished array to `Array.FindAll`. Testing the condition inside the walk would save a temporary array, but it would run caller code while the native state is in use. A condition that makes native calls of its own is quite likely, so I prefer the extra array.

The condition has to be a delegate rather than a set of fixed criteria. The only member of `LoadCase` that the deletion code uses is `Tag`, and I don't want this class to decide which properties matter for selection. With a delegate the caller uses whatever it knows about its load cases. `Array.FindAll` keeps the order of the array it receives, so the result follows the enumeration order, and it returns an empty array when nothing matches.

For deletion I choose a method that takes an array, `DeleteLoadCases(LoadCase[])`, instead of one that takes the condition directly. The array form also serves a caller who got the group some other way, for example from a user's selection. It combines with the other new method, because the result of `FindLoadCases` can be passed straight in. It also lets the caller look at the group before anything irreversible happens.

The deletion runs in two passes. The first pass checks every entry and collects the distinct load cases, and only the second pass deletes. A null array throws `ArgumentNullException`, and a null entry throws `ArgumentException` with its index in the message. This differs on purpose from `DeleteLoadCase`, which sends `IntPtr.Zero` to the native routine for a null argument. I leave that alone, since existing callers may depend on whatever error it produces, but in a group a null is almost certainly a mistake by the caller.

Take a solution with load cases A, B and C, whose tags are 101, 102 and 103, and a caller holding the array A, null, C. With a loop over `DeleteLoadCase`, A is deleted first and then the null goes to the native routine as `IntPtr.Zero`. If that returns a non-zero code, `NXException` is thrown with A already gone and C still there. With `DeleteLoadCases` the first pass stops at index 1, the message is "Load case at index 1 is null.", and A, B and C all remain.

Repeated entries need the same care. For the array A, C, A, the loop comes back to A after its deletion, reads its `Tag` again and looks it up, which probably fails one way or another. The new method records the tags 101 and 103 in a `Hashtable` during the first pass and skips the second A. It then deletes A and C and returns 2. I compare by tag rather than by reference because the tag is what identifies the object to the native side, and I read all tags for this check before the first deletion, while every object is still alive.

Each actual deletion goes through `DeleteLoadCase`. That keeps the start of the call, the license context, the handle lookup and the error check in one place, so every load case in the group is treated exactly as it would be on its own. Calling the native function directly from the new method would duplicate those steps with no gain that I can see.

A native failure in the second pass can still leave the group half deleted. There is no undo at this level, so the method stops at the first error and lets the `NXException` through. Load cases deleted before it stay deleted, and later ones are not touched. Carrying on and collecting errors would hide which failure came first and would keep deleting after something has gone wrong. The method comment says this plainly. A caller can enumerate the collection again to see what is left.

The returned number is the count of distinct load cases, so it can be smaller than the array length. An empty array returns 0 and makes no native call, which means that a condition with no matches needs no special handling by the caller. One thing still has to be checked: whether deleting one load case can make the solution delete another one in the same group. If so, the second deletion would report an error, just as it would in a hand-written loop.

Nothing changes for present users. `BaseSolution` constructs the collection with itself as owner and then calls `initialize`, and neither member is affected. `ToArray` and `DeleteLoadCase` keep their signatures and their code. What does need updating is the comments: the file header should mention selection and group deletion, `EnumerateMoveNext` should say why the content must not change during a walk, and the null remark in `DeleteLoadCase` should point out the difference.

Tests should pin down that `FindLoadCases` returns matches in enumeration order, gives an empty array for no match and throws `ArgumentNullException` for a null condition. For `DeleteLoadCases` they should cover the array A, C, A returning 2 with only B left, the array A, null, C leaving all three load cases in place, and an empty array returning 0. A case that passes the result of `FindLoadCases` directly to `DeleteLoadCases` would confirm that the two methods work together as intended.

@@ -1,9 +1,10 @@
 /*
- * Presents the load cases of a solution as an enumerable collection, with lookup by name, creation
- * of a list builder and deletion. The collection has no native object of its own: its Tag returns
- * the owning solution's tag, so every native call, enumeration included, addresses the solution.
- * Each enumeration step goes through EnumerateMoveNext, and ToArray drains those steps into an
- * array.
+ * Presents the load cases of a solution as an enumerable collection, with lookup by name, selection
+ * by a condition, creation of a list builder and deletion of one load case or a group of them. The
+ * collection has no native object of its own: its Tag returns the owning solution's tag, so every
+ * native call, enumeration included, addresses the solution. Each enumeration step goes through
+ * EnumerateMoveNext, and ToArray drains those steps into an array. Selection works on that array,
+ * so the walk is over before a caller's condition runs or a selected load case is deleted.
  */
 namespace NXOpen.CAE.AeroStructures
 {
@@ -30,6 +31,9 @@
         /// <summary>
         /// The native routine gets the solution's tag as context, updates currentTag in place and
         /// works on the caller's state buffer. Its return code is handed back unchanged.
+        /// The position of a walk lives in these two arguments, so load cases should not be deleted
+        /// until the walk has ended. To delete a group, select it with FindLoadCases and pass the
+        /// result to DeleteLoadCases.
         /// </summary>
         protected override int EnumerateMoveNext(ref NXOpen.Tag currentTag, byte[] state)
         {
@@ -39,7 +43,8 @@
         /// <summary>
         /// Walks the enumerator to the end and copies each item. Each item is cast to LoadCase, so
         /// an object of another type throws InvalidCastException. The enumerator is disposed in
-        /// finally whether or not the walk completes.
+        /// finally whether or not the walk completes. The array is separate from the collection, so
+        /// load cases can be deleted while a caller loops over it.
         /// </summary>
         public LoadCase[] ToArray()
         {
@@ -61,6 +66,20 @@
                 }
             }
             return (LoadCase[]) arrayList.ToArray(typeof(LoadCase));
+        }
+
+        /// <summary>
+        /// Returns the load cases for which match returns true, in enumeration order, or an empty
+        /// array if there are none. ToArray finishes the walk before match is called for the first
+        /// time, so match may make native calls of its own.
+        /// </summary>
+        public LoadCase[] FindLoadCases(Predicate<LoadCase> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+            return Array.FindAll(this.ToArray(), match);
         }
 
         protected internal LoadCaseCollection(BaseSolution owner)
@@ -125,12 +144,49 @@
         {
             NXOpen.Utilities.JAM.StartCall();
             NXOpen.Utilities.JAM.SetLicenseContext();
-            // A null load case is sent as IntPtr.Zero.
+            // A null load case is sent as IntPtr.Zero. DeleteLoadCases differs here: it rejects null
+            // entries itself, before it deletes anything.
             int nErr = JA_AERO_STRUCTURES_LOAD_CASE_COLLECTION_delete_load_case(NXOpen.Utilities.JAM.Lookup(this.Tag), (loadcase == null) ? IntPtr.Zero : NXOpen.Utilities.JAM.Lookup(loadcase.Tag));
             if (nErr != 0)
             {
                 throw NXException.Create(nErr);
             }
         }
+
+        /// <summary>
+        /// Deletes a group of load cases and returns how many were deleted. All entries are checked
+        /// before the first deletion, so a null entry leaves the solution as it was. A load case
+        /// that occurs more than once is deleted and counted once. If a deletion fails, its
+        /// NXException ends the call: load cases deleted before it stay deleted, and the remaining
+        /// ones are not touched.
+        /// </summary>
+        public int DeleteLoadCases(LoadCase[] loadcases)
+        {
+            if (loadcases == null)
+            {
+                throw new ArgumentNullException("loadcases");
+            }
+            // Tags are compared here, while every load case still exists.
+            Hashtable seenTags = new Hashtable();
+            ArrayList pending = new ArrayList();
+            for (int i = 0; i < loadcases.Length; i++)
+            {
+                LoadCase candidate = loadcases[i];
+                if (candidate == null)
+                {
+                    throw new ArgumentException("Load case at index " + i + " is null.", "loadcases");
+                }
+                if (!seenTags.ContainsKey(candidate.Tag))
+                {
+                    seenTags.Add(candidate.Tag, null);
+                    pending.Add(candidate);
+                }
+            }
+            foreach (LoadCase loadcase in pending)
+            {
+                this.DeleteLoadCase(loadcase);
+            }
+            return pending.Count;
+        }
     }
 }
